Every block's contents are streamed in over roughly twenty frames, and the spread is hard-coded. That suits blocks appearing at the far right, off screen. But when the game is relaunched or started fresh, the blocks laid out around the player are also filled in piece by piece, so scenery and obstacles pop in right where the player stands. Designers should be able to set the number of frames a block is spread over in the inspector, with zero meaning all at once. The blocks built on a reset should also be able to appear complete in their first frame.

Today SpawnNextBlock always starts ProgressiveSpawn for the new block. That coroutine derives objectsPerFrame from the source prefab's child count divided by a literal 20, with a floor of one. Each pass of its loop instantiates that many children and then yields WaitForEndOfFrame. A block with 45 children therefore gets 2 children per frame and needs 23 passes. The spread is good for blocks requested from Update, because those are placed once the last block's right edge falls behind worldFarLeft, well away from the camera.

ResetBlocks goes through the same path. It keeps calling SpawnNextBlock until the last block reaches past the spawner's own position, and that position has just been set from playerStart. So these blocks sit right under the player at the moment play begins, and they fill in over the next couple of dozen frames. The cause is that the streaming policy is fixed in one place and applies to every caller alike, whether the block is far off or already in view.

I want two knobs. The first is a public int, defaulting to 20, that sets how many frames a block's contents are spread over. A value of zero or less means everything in one go. Defaulting to 20 keeps the current cadence for blocks spawned during play. The second is a public bool, defaulting to true, that makes the reset path spawn its blocks at once. Turning it on by default is deliberate, because the pop-in on reset is the awkwardness being fixed. A designer who prefers the old behaviour can clear it.

For the instant case I would rather not write a second, synchronous copy of the instantiate loop. Unity runs a coroutine synchronously from StartCoroutine up to its first yield. If objectsPerFrame equals the whole child count, the first pass of the existing loop places every child before SpawnNextBlock returns. The trailing WaitForEndOfFrame then only ends the coroutine. So ProgressiveSpawn gets a frame-count parameter, and SpawnNextBlock gets an optional instant flag that passes 0 instead of the configured value. The flag defaults to false, so Update's call with just x compiles and behaves as before. The destroyed-block check at the top of the loop stays in force, and it passes on the first pass since the block has just been added to _blocks.

Edge cases need care. A prefab with no children gives a child count of 0. objectsPerFrame then becomes 0, the existing guard lifts it to 1, and the while condition on stopIdx is false straight away, so nothing happens, as now. A frame count larger than the child count, say 50 for 45 children, divides to 0 and is also lifted to 1, giving one child per frame. A negative value from the inspector falls into the same branch as zero, with no division by it, so it cannot throw.

In ResetBlocks the block is moved to xStart after SpawnNextBlock returns. With instant spawning all children already exist by then. They were positioned relative to the block's first position and parented to it, so moving the block carries them along and their layout is unchanged. With progressive spawning the later batches read target.transform.position at the moment they are created, which already includes the move. Both paths end with the same layout.

For example, take a 45-child block and the defaults. From Update it still receives 45 / 20 = 2 children per frame, exactly as now. From ResetBlocks it now receives all 45 inside the StartCoroutine call, where before it received 2 per frame. With the frame setting changed to 5, a block spawned from Update gets 9 children per frame and completes in 5 passes.

A test should confirm three things. After a reset, each block in _blocks holds as many children as its prefab right after ResetBlocks returns. A block spawned from Update with the default setting still holds only the first batch after the spawning call. A setting of zero also fills blocks spawned during play immediately. I also need to update the comments on SpawnNextBlock and ProgressiveSpawn to describe the new parameters.

@@ -14,6 +14,12 @@
 	public SpawnChance _tutorialBlock;
 	[SpawnSetAttribute]
 	public SpawnSet _blockSequence;
+	//number of frames over which the contents of a block are spread out,
+	//0 or less spawns the whole block in the frame it is requested
+	public int _spawnFrames = 20;
+	//spawn the blocks laid out around the player on reset all at once,
+	//so nothing pops in where the player can see it
+	public bool _instantResetSpawn = true;
 
 	int _blockIdx;
 	List<Block> _blocks;
@@ -60,7 +66,7 @@
 		float xStart = -1.0f;
 		float delta = 0f;
 		while (!lastBlock || (delta = lastBlock.transform.position.x + lastBlock.Length - transform.position.x) < 0f) {
-			lastBlock = SpawnNextBlock(delta);
+			lastBlock = SpawnNextBlock(delta, _instantResetSpawn);
 			if (xStart < 0f)
 				xStart = -lastBlock.Length;
 			lastBlock.transform.position = new Vector3(xStart, 0f, 0f);
@@ -108,8 +114,9 @@
 		}
 	}
 
-	//select a random building block
-	Block SpawnNextBlock(float delta)
+	//select a random building block,
+	//with instant set its contents are spawned right away instead of over several frames
+	Block SpawnNextBlock(float delta, bool instant = false)
 	{
 		float rndchance = Random.Range(0, 100);
 		int firstUsedIdx = _blockIdx;
@@ -145,7 +152,7 @@
 
 					_blocks.Add(block);
 
-					StartCoroutine(ProgressiveSpawn(blockSpawn, block));
+					StartCoroutine(ProgressiveSpawn(blockSpawn, block, instant ? 0 : _spawnFrames));
 					return block;
 				}
 				rndchance -= spawn.chance;
@@ -156,9 +163,13 @@
 		return null;
 	}
 
-	IEnumerator ProgressiveSpawn(Block source, Block target)
-	{
-		int objectsPerFrame = source.transform.childCount / 20;
+	//spawn the children of source into target, spread over frameCount frames
+	//(a frameCount of 0 or less spawns all children before the first yield)
+	IEnumerator ProgressiveSpawn(Block source, Block target, int frameCount)
+	{
+		int objectsPerFrame = source.transform.childCount;
+		if (frameCount > 0)
+			objectsPerFrame = source.transform.childCount / frameCount;
 		if (objectsPerFrame == 0)
 			objectsPerFrame = 1;
 
